Every solid collider between the followed point and the camera blocks the posture today, however slight it is. A lamp post or a cable the camera could sit comfortably behind pulls it forward just like a wall, so the view jumps as the camera sweeps past. Designers should be able to choose, in the inspector, layers whose obstacles the camera may look past. Those must still block when the near plane would come to rest inside them, including after a wall has pulled the camera forward. With no layers chosen, results must stay as they are.

The probe answers one question: can the camera's near plane travel from the followed point to the posture being tested? The class comment says it plainly, that the first solid collider on the way blocks the posture. In the loop, any hit that gets past the earlier exclusions competes on distance alone, and the nearest one sets nearestHit, the normal and the blocked flag. Nothing there asks what kind of obstacle it is or whether the camera would end up anywhere near it.

For a wall that is right, because a camera behind a wall shows nothing useful. For a post or a cable it is harsh. The camera could stay where it is and see the followed object around the thin shape, yet maxOffset tells the caller to come forward to the near side of it. While an orbiting camera sweeps past, the answer goes from clear to blocked and back within a few frames, and the view probably jumps unless the behaviour smooths it.

Numbers make it concrete. Say the near plane's centre is 10 units from the target, a post is entered at 4, and the box is out of it again soon after. Under the present lines nearestHit becomes 4, the method returns false and maxOffset is 6. If the post's layer is one the designer has marked as soft, the new lines set that hit aside, find that the near plane at 10 does not overlap the post, and return true with maxOffset 0.

The obvious shortcut is to take those layers out of obstacleLayerMask, which is already serialized. That goes too far: the probe would then never see the post, and the near plane could come to rest inside it, clipping it open on screen. What I want is a middle category, obstacles that may stand between the camera and its target but may not be cut by the near plane. So the cast keeps its mask and a second mask, softObstacleLayerMask, marks which of the swept layers get the gentler rule.

Filtering by collider size is another route, skipping anything thinner than some threshold. I don't like it, because bounds are axis-aligned and a long cable running diagonally has large ones, while a small solid block could fall under the limit. Layers are already how this component decides what counts as an obstacle, so a second mask reads naturally beside the first and leaves the decision with whoever builds the scene.

The delicate part is where to test for overlap. Testing only at the requested posture is wrong when a solid obstacle also blocks, because the camera will not end up there. Take the same post entered at 4 and a wall hit at 4.2, with the post still around the box at that point. The requested posture at 10 is clear of the post, but the wall brings the near plane to 4.2, inside it. So solid hits are settled first, and the overlap is tested where the near plane would actually stop.

In that case the present lines give nearestHit 4 and maxOffset 6, and the new lines arrive at the same values by another route: the wall gives 4.2, the overlap finds the post, and the stop moves on to 4 with the post's normal. If the wall is at 7 instead, the present lines still answer 6 because of the post, whereas the new ones answer 3 from the wall, since at 7 the post is behind the box on its path.

Moving to the entry of one soft obstacle can put the near plane inside another, so the check repeats until the stop is free. It has to terminate, and the strict comparison takes care of that: a soft hit only counts if its distance is less than the current stop, so every round moves strictly closer to the target and no hit is used twice. The same comparison covers contact. At an obstacle's own entry the overlap query may well report the surface just touched, and that must not count again.

The soft hits need somewhere to live between the two stages. I can pack them into the front of the existing hits array, since the write index never runs ahead of the read index and each RaycastHit is copied out before the slot is reused. The overlap query needs its own Collider buffer, which I size with MaxHits and keep as a field so that a check still allocates nothing. A crowd of more than sixteen overlapping soft colliders could overflow it, which I accept for a near plane this small.

One limit deserves honesty. A sweep reports a single hit per collider, so a large concave mesh on a soft layer, a whole fence loop for instance, is known only by its first entry. If the near plane rests in its far side, the camera comes all the way to the near side. That is no worse than today, when the near side blocks regardless, and separate colliders for such pieces avoid it.

Compatibility is simple. The new mask starts empty, so no hit is classed as soft, the helper returns before it makes any query, and the solid comparison runs with the same condition as now. Both PostureIsClear signatures stay put. FreeFallCameraBehaviour takes its dummy from the shared behaviour references, so it picks up the setting without any change of its own. The class and method comments do need new wording, since the first collider no longer always blocks, and the meaning of maxOffset and the normal carries over to soft hits.

A play mode test should pin down the cases above: a soft post midway reports clear with 0, the same post around the requested near plane blocks at its entry, and a wall that stops the near plane inside the post yields the post's entry and normal. Two soft boxes that overlap in sequence should exercise the repetition. A final case with the mask left empty should show the post still blocking at 4, so the default is guarded as well.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Collision probe of the camera. It holds the posture a behaviour wants to test and sweeps the
     /// camera's near plane, as a thin box, from the followed point to that posture; the first solid
-    /// collider on the way blocks the posture.
+    /// collider on the way blocks the posture. Obstacles on the soft layers may stand on the way, and
+    /// block only when the near plane would come to rest inside them.
     /// </summary>
     [Singleton]
     public class CameraDummy : MonoBehaviour, ICameraDummy
@@ -20,7 +21,12 @@
 
         [SerializeField] private LayerMask obstacleLayerMask = Physics.DefaultRaycastLayers;
 
+        [Tooltip("Obstacle layers the camera may look past, such as posts and cables. " +
+            "They block only when the near plane would end up inside them.")]
+        [SerializeField] private LayerMask softObstacleLayerMask = 0;
+
         private readonly RaycastHit[] hits = new RaycastHit[MaxHits];
+        private readonly Collider[] overlaps = new Collider[MaxHits];
 
         private CameraPosture posture = new CameraPosture(Vector3.zero, Quaternion.identity);
         private float halfWidth;
@@ -31,7 +37,9 @@
         /// <summary>
         /// Sweeps the near plane from targetPosition to the held posture. A trigger, a collider the
         /// sweep starts inside (the followed object itself) or one under followTransform does not
-        /// block. When blocked, maxOffset is how far the camera must move forward along its view to
+        /// block. A collider on a soft layer blocks only when the near plane would stop inside it,
+        /// either at the held posture or where a nearer obstacle brings it back to.
+        /// When blocked, maxOffset is how far the camera must move forward along its view to
         /// bring the near plane back to the hit, and the hit's normal is kept for
         /// GetLastCollisionNormal; when clear, maxOffset is 0.
         /// </summary>
@@ -52,6 +60,7 @@
 
             var nearestHit = distance;
             var blocked = false;
+            var softHitCount = 0;
             for (var i = 0; i < count; i++)
             {
                 var hit = hits[i];
@@ -62,6 +71,14 @@
 
                 if (followTransform != null && hit.collider.transform.IsChildOf(followTransform))
                 {
+                    continue;
+                }
+
+                if (IsSoftObstacle(hit.collider))
+                {
+                    // Kept at the front of the buffer until the solid obstacles are settled.
+                    hits[softHitCount] = hit;
+                    softHitCount++;
                     continue;
                 }
 
@@ -73,6 +90,15 @@
                 }
             }
 
+            // Leaving one soft obstacle can bring the near plane into another, so repeat until it is free.
+            while (TryFindSoftHit(targetPosition + toNearPlane * (nearestHit / distance), halfExtents, nearestHit,
+                softHitCount, out var softHit))
+            {
+                nearestHit = softHit.distance;
+                lastCollisionNormal = softHit.normal;
+                blocked = true;
+            }
+
             if (!blocked)
             {
                 return true;
@@ -126,5 +152,56 @@
         {
             return lastCollisionNormal;
         }
+
+        private bool IsSoftObstacle(Collider obstacle)
+        {
+            return (softObstacleLayerMask.value & (1 << obstacle.gameObject.layer)) != 0;
+        }
+
+        /// <summary>
+        /// Finds the soft obstacle entered first among those the near plane would cut if it stopped at
+        /// restCenter, restDistance along the sweep. Only hits before restDistance count, so an
+        /// obstacle the near plane merely touches at its entry is not found again.
+        /// </summary>
+        private bool TryFindSoftHit(Vector3 restCenter, Vector3 halfExtents, float restDistance, int softHitCount,
+            out RaycastHit softHit)
+        {
+            softHit = default(RaycastHit);
+            if (softHitCount == 0)
+            {
+                return false;
+            }
+
+            var overlapCount = Physics.OverlapBoxNonAlloc(restCenter, halfExtents, overlaps, posture.rotation,
+                softObstacleLayerMask, QueryTriggerInteraction.Ignore);
+
+            var nearestHit = restDistance;
+            var found = false;
+            for (var i = 0; i < softHitCount; i++)
+            {
+                var hit = hits[i];
+                if (hit.distance < nearestHit && IsOverlapped(hit.collider, overlapCount))
+                {
+                    nearestHit = hit.distance;
+                    softHit = hit;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private bool IsOverlapped(Collider obstacle, int overlapCount)
+        {
+            for (var i = 0; i < overlapCount; i++)
+            {
+                if (overlaps[i] == obstacle)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
